Claiming the daily bonus breaks when the bonus's day ID has no matching day slot, meaning anything outside 1–5. If a game-wide cash display exists, the claim coroutine fails right after marking the bonus as collected. Nothing is credited, the popup never closes, later taps are ignored, and the player flag stays off. The comments already warn that the claim depends on the ID being 1–5.

Claiming should work for any ID. Days 1–5 should look exactly as they do today. For any other ID, no slot is highlighted, and the full reward is still credited, tracked and closed out. The coins should start from the claim button, since there is no day label to start from.

The popup has five value labels and five highlight buttons, one pair per day. It maps the bonus's ID to a slot in two separate places. InitLabels turns on the highlight whose number equals _dailyBonus.ID. InitButtons wires all five highlights to the same input handler. GetDayLabel uses a switch to return the matching value label, or null when the ID is not 1 to 5. Only GetDayLabel's result is used when the reward is actually paid out.

OnGetIt first sets _isCollected to true and plays the button sound. Then it fetches the game-wide cash display from CGame. If that display exists, it reads GetDayLabel().transform.position to place the coin particles. With an ID such as 6 or 0, GetDayLabel returns null, so that line throws a NullReferenceException inside the coroutine. Everything after that line never runs: the cash loop, the sound stop, the analytics event, CloseDailyBonusGUI, and resetting Player_Bz to true.

That leaves the player stuck. _isCollected is already true, so every later tap, back press or press on the claim button exits at the first line of OnGetIt. The popup stays on screen and the player flag that Init set to false stays false. The comment above the null return says outright that OnGetIt depends on the ID being 1 to 5, so this is a known assumption and nothing enforces it. The highlight code already treats an out-of-range ID as valid; it just shows no slot. So the popup is clearly meant to open for such IDs, and only the payout breaks.

Some ways to fix it are too narrow. I could put a null check around the startPos line, but then the mapping would still be spread over a switch, five hand-written SetActive comparisons and five SetInputDelegate calls, and each copy could drift from the others. I could clamp the ID to 5 so day 6 and later reuse the last slot. But that would highlight a slot whose label shows day 5's reward while paying _dailyBonus.RewardCash, which may be a different amount. It would also change the current, documented no-highlight behaviour. I want one place that decides which slot an ID belongs to, and a defined coin origin for when there is no slot.

So I will collect the labels and highlight buttons into two arrays once, in a small InitDaySlots step that Init calls before InitLabels. A GetDaySlotIndex helper returns ID minus one when that index is inside the arrays and -1 otherwise. InitLabels loops over the labels to set the texts, with the same values as before (GetDailyBonusByDay(i + 1)). It then loops over the highlights and turns on only the one at the current slot index. I keep the two loops separate so all texts are still set before any highlight is toggled, as today. InitButtons becomes a loop over the highlights with the same delegate. GetDayLabel is replaced by GetCoinStartPosition. For a valid slot it returns that label's position plus Vector3.right * 50. Otherwise it returns the claim button's position.

The caller in OnGetIt then adds only the depth offsets, Vector3.back * 5 and the -1700 z shift. For IDs 1 to 5 the coin start point is exactly the same as today. The rightward nudge only makes sense next to a value label, so the button fallback does not get it. I leave the end position, particle activation and spin sound untouched.

Two examples. With ID 3, the current code highlights ps_day3_selected and starts the coins at lbl_value_3's position plus right*50, back*5 and (0,0,-1700). With the new code, GetDaySlotIndex gives 2, the highlight at index 2 is ps_day3_selected, and GetCoinStartPosition returns lbl_value_3's position plus right*50. After the same depth offsets are added, the start point is identical. With ID 6 and a game-wide cash display present, the current code shows no highlight and then throws on the first claim. Nothing is credited and the popup stays open. With the new code, index 5 is not below the array length of 5, so the helper gives -1. No highlight is shown, and the coins fly from btn_getIt to the cash icon. The cash loop credits the full amount. The event is sent with value "6", the popup closes and Player_Bz goes back to true.

An ID of 0 or a negative ID takes the same path, because index < 0 is checked as well. When CGame has no cash display, nothing changes at all: GetCoinStartPosition is not called, so the outcome never depended on the ID in that case.

The arrays are built from the serialized fields at the start of Init. Every method that reads them, including OnGetIt through the buttons and the back button, can only run after Init. So the arrays are always filled when used. The host scene setup assigns the prefab fields the same way as before, and PopupLayer still calls Init(db), RefreshUserCashInfoGUI and GetUserCashInfoGUI with unchanged signatures. The only behaviour a caller could notice is that claiming now finishes for out-of-range IDs instead of hanging.

I also need to keep the comments accurate. The comment in InitLabels about an out-of-range ID showing no highlight stays true, and I reword it only slightly to say such an ID matches no slot. The old comment saying OnGetIt depends on the ID being 1 to 5 goes away with the switch, because it is no longer true. In its place, a comment in the new position helper explains the button fallback. I leave the comment in OnGetIt about using the game-wide cash display as it is, since it still describes that branch correctly.

A test should pin down both paths. For IDs 1 to 5, it should check that exactly the matching highlight is active and that the coin start point equals the matching label's position shifted right by 50. For IDs such as 0 and 6, it should check that no highlight is active and that a claim with a cash display present credits the whole RewardCash. It should also check that CloseDailyBonusGUI is reached and Player_Bz ends up true. Finally, a second claim after the first must still be ignored, because the _isCollected guard at the top of OnGetIt is unchanged.

@@ -25,6 +25,9 @@
 	
 	
 	private DailyBonus _dailyBonus;
+	// Day slots in order, index 0 holds day 1. Filled once in Init.
+	private SpriteText[] _dayLabels;
+	private UIButton[] _daySlots;
 	private bool _isCollected;
 	
 	public ResultsCoinParticles	p_coinParticlesScript;
@@ -41,6 +44,7 @@
 	{
 		_dailyBonus = db;
 		
+		InitDaySlots();
 		InitLabels();
 		InitButtons();
 		InitCoinParticles();
@@ -65,21 +69,26 @@
 
 #region private
 
+	private void InitDaySlots()
+	{
+		_dayLabels = new SpriteText[] {lbl_value_1, lbl_value_2, lbl_value_3, lbl_value_4, lbl_value_5};
+		_daySlots = new UIButton[] {ps_day1_selected, ps_day2_selected, ps_day3_selected, ps_day4_selected, ps_day5_selected};
+	}
+
 	private void InitLabels()
 	{
-		lbl_value_1.SetText(Util.FormatCash(DailyBonus.GetDailyBonusByDay(1).RewardCash).ToString());
-		lbl_value_2.SetText(Util.FormatCash(DailyBonus.GetDailyBonusByDay(2).RewardCash).ToString());
-		lbl_value_3.SetText(Util.FormatCash(DailyBonus.GetDailyBonusByDay(3).RewardCash).ToString());
-		lbl_value_4.SetText(Util.FormatCash(DailyBonus.GetDailyBonusByDay(4).RewardCash).ToString());
-		lbl_value_5.SetText(Util.FormatCash(DailyBonus.GetDailyBonusByDay(5).RewardCash).ToString());
-
-		// Only the slot whose number equals _dailyBonus.ID is shown. An ID outside 1–5 shows no
-		// highlight.
-		ps_day1_selected.gameObject.SetActive(_dailyBonus.ID == 1);
-		ps_day2_selected.gameObject.SetActive(_dailyBonus.ID == 2);	
-		ps_day3_selected.gameObject.SetActive(_dailyBonus.ID == 3);	
-		ps_day4_selected.gameObject.SetActive(_dailyBonus.ID == 4);	
-		ps_day5_selected.gameObject.SetActive(_dailyBonus.ID == 5);	
+		for (int i = 0; i < _dayLabels.Length; i++)
+		{
+			_dayLabels[i].SetText(Util.FormatCash(DailyBonus.GetDailyBonusByDay(i + 1).RewardCash).ToString());
+		}
+
+		// Only the slot whose number equals _dailyBonus.ID is shown. An ID outside 1–5 matches no
+		// slot and shows no highlight.
+		int currentSlot = GetDaySlotIndex();
+		for (int i = 0; i < _daySlots.Length; i++)
+		{
+			_daySlots[i].gameObject.SetActive(i == currentSlot);
+		}
 		
 		btn_getIt.spriteText.SetText(Localization.Localize("BUTTON_claim_reward"));
 	}
@@ -88,11 +97,10 @@
 	{
 		btn_getIt.SetInputDelegate(OnBtn_GetIt_Input);
 		// Tapping any day slot collects the current day's reward, whichever slot was tapped.
-		ps_day1_selected.SetInputDelegate(OnBtn_GetIt_Input);
-		ps_day2_selected.SetInputDelegate(OnBtn_GetIt_Input);
-		ps_day3_selected.SetInputDelegate(OnBtn_GetIt_Input);
-		ps_day4_selected.SetInputDelegate(OnBtn_GetIt_Input);
-		ps_day5_selected.SetInputDelegate(OnBtn_GetIt_Input);
+		foreach (UIButton slot in _daySlots)
+		{
+			slot.SetInputDelegate(OnBtn_GetIt_Input);
+		}
 	}
 	
 	
@@ -113,19 +121,25 @@
 		coinParticlesScript.transform.localPosition = new Vector3(0, 0, -1);
 	}
 	
-	private SpriteText GetDayLabel()
-	{
-		switch(_dailyBonus.ID){
-			case 1:return lbl_value_1;
-			case 2:return lbl_value_2;
-			case 3:return lbl_value_3;
-			case 4:return lbl_value_4;
-			case 5:return lbl_value_5;
-		}
-		
-		// OnGetIt depends on the ID being 1–5 whenever a cash display exists, because it reads
-		// this label's position.
-		return null;
+	private int GetDaySlotIndex()
+	{
+		// Day IDs start at 1, so day N uses slot N - 1. Any ID without a slot gives -1.
+		int index = _dailyBonus.ID - 1;
+		if (index < 0 || index >= _daySlots.Length)
+			return -1;
+		
+		return index;
+	}
+	
+	private Vector3 GetCoinStartPosition()
+	{
+		int index = GetDaySlotIndex();
+		if (index >= 0)
+			return _dayLabels[index].transform.position + Vector3.right * 50;
+		
+		// An ID outside 1–5 has no value label, so the coins start from the claim button instead.
+		// Claiming still credits the reward and closes the popup.
+		return btn_getIt.transform.position;
 	}
 	
 	private void InitUserCashInfoGUI()
@@ -183,7 +197,7 @@
 		float waitForCoins = 0f;
 
 		if (ucig != null) {
-			Vector3 startPos = (GetDayLabel().transform.position + Vector3.back * 5 + Vector3.right * 50 + new Vector3(0,0,-1700));
+			Vector3 startPos = (GetCoinStartPosition() + Vector3.back * 5 + new Vector3(0,0,-1700));
 			Vector3 endPos = (ucig.btn_cash_icon.transform.position + Vector3.back * 5 + new Vector3(0,0,-1700));
 			waitForCoins = coinParticlesScript.Activate(_dailyBonus.RewardCash, startPos, endPos);
 			SoundManager.Instance.PlaySound(SoundManager.eSounds.Ingame_Coin_Spin_Up, true);
